The escape cutscene never finishes its own story. Once it starts, the car keeps sliding right by carSpeed every frame until something tagged jet happens to touch it. The carTarget the scene passes in is never used. After the jet catches the car, the lift step only waits two seconds and nothing rises. The car should drive to carTarget and wait there for the jet. Once caught, it should rise smoothly under the jet while the hook reels back in, and its engine sound should stop. A second touch from the jet must not start the lift twice.

Today the cutscene starts in Update when PlayerLevelEndEscape.HINT_COUNT reaches hintTarget. From then on allowCarToMove is true, and each frame the car runs Translate(Vector3.right * carSpeed). Nothing ends that movement except OnTriggerEnter seeing an object tagged jet, which invokes LiftCarWithJet 0.1 seconds later. That method clears allowCarToMove, parents the car to the jet and starts LiftCarUp. LiftCarUp yields WaitForSeconds(2f) and then ends, so the "lift" is only the parenting.

The scene sets carTarget to a point at (7.5, 0, 22), sets carSpeed to 0.1 and sends the jet's path through (7.5, 1, 22). That is clearly where the car is meant to wait for the jet. The component ignores carTarget completely. If the jet's trigger misses the car, or reaches that point a little late, the car keeps driving. At 0.1 per frame and 60 frames per second, it has covered 60 units by the time level complete shows at ten seconds.

The first part is to make the car drive toward carTarget and stop when it arrives. I move that into a small DriveCar method called from the allowCarToMove branch of Update. It uses Vector3.MoveTowards with carSpeed as the step, so the per-frame meaning of carSpeed does not change. The existing value of 0.1 moves the car exactly as far each frame as before. The goal is carTarget's position with its y replaced by the car's current y, so the car does not sink toward the target's ground height of 0. When the position equals the goal, allowCarToMove goes false and the car stops. MoveTowards returns the target exactly once it is within one step, so this check is reliable. For a car starting at x = 0 on the same line, the target at x = 7.5 is reached after 75 frames, and the car then sits still until the jet arrives. I keep the old behaviour when carTarget is null, so a setup without a target still gets the plain rightward slide.

I considered making carSpeed frame-rate independent by scaling it with Time.deltaTime. That would change what the existing 0.1 means and would slow the car to a crawl, so it is not part of this task. One edge case comes with MoveTowards: a car placed to the right of carTarget now drives left toward it instead of continuing right. That is the point of having a target, and in this scene the target lies ahead of the car.

The second part is the lift itself. LiftCarUp keeps its two-second wait, during which the car already rides with the jet as its child. After the wait it takes the car's current localPosition as the start. For the end it uses the world point liftHeight units above the car, converted into the jet's space with InverseTransformPoint. Converting a point rather than a direction keeps the rise correct even if the jet is scaled or tilted. The car's localPosition is then lerped from start to end over liftDuration seconds, using Time.deltaTime, so the jet's own movement carries the car along while it climbs. At the same time the hook's localScale is lerped from its current value back to the scale it had at Start. The hook visibly reels in as the car comes up instead of staying stretched to 10. When the loop ends, both values are set to their end points. This makes the end state exact and also covers a liftDuration of zero or less: the loop never runs and the division by liftDuration never happens. The defaults are liftHeight 3 and liftDuration 1.5. The scene does not set them, so it gets those values.

To reel the hook back to its rest scale, I store hookScale.localScale in Start. The scene assigns hookScale right after AddComponent, and Start runs later than that, so the stored value is probably the hook's real starting scale. HookDown grows the hook by 0.17 per frame until y passes 10. From a scale of 1 that is still 53 frames, since 1 + 0.17 × 53 is just over 10. It starts a second after LandJet and could still be running when the car is caught. Growing and shrinking at once would fight each other, so the HookDown loop now also stops once the car is attached. I update its comment to say so.

For the attachment state I use isCarChild. It is declared and reset in Start but never set. LiftCarWithJet now returns early if isCarChild is already true, and otherwise sets it before doing anything else. A jet with several colliders, or one that leaves and re-enters the trigger, would otherwise invoke LiftCarWithJet twice. That would run two LiftCarUp coroutines lerping the same transform from different starting points. The same method stops carSFX, because the engine should not keep running while the car hangs from the hook.

Callers see three differences: the car stops at carTarget, the car rises and the hook shrinks after being caught, and the engine sound stops when the car is caught. Two new public fields, liftHeight and liftDuration, have defaults, so every assignment the scene makes still compiles and means what it did. carSpeed keeps its type, default and per-frame meaning. ShowLevelComplete and LandJet are untouched, and the timings of 0.5 and 10 seconds in Update stay as they are. The header comment described the old behaviour, so I rewrite it to cover the stop at carTarget and the lift.

A test should check several things. With carTarget 7.5 units ahead and carSpeed 0.1, the car is at the target after 75 frames and does not move on the 76th. With carTarget null it still moves right by carSpeed each frame. Two trigger entries from the jet produce one parenting and one lift. After two seconds plus liftDuration, the car's world height is liftHeight above where it was caught, relative to the jet, and the hook's scale equals its starting scale.

@@ -2,8 +2,10 @@
  * Plays an escape cutscene once PlayerLevelEndEscape.HINT_COUNT equals hintTarget. The player and
  * its camera are hidden, the car camera is shown and the car moves right each frame. Half a second
  * later the jet path is activated and the hook starts growing, and level complete shows after ten
- * seconds. When the car touches an object tagged jet, it stops and is parented to the jet so it
- * rides along.
+ * seconds. If carTarget is set the car drives towards it and waits there for the jet; without one
+ * it keeps moving right. When the car touches an object tagged jet, it stops, its engine sound
+ * stops and it is parented to the jet so it rides along. Two seconds later it is raised by
+ * liftHeight over liftDuration seconds while the hook shrinks back to its starting scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,13 @@
 	public GameObject carTarget;
 	private bool allowCarToMove;
 	public float carSpeed = 0.4f;
+	public float liftHeight = 3f;
+	public float liftDuration = 1.5f;
+	private Vector3 hookRestScale;
 	// Use this for initialization
 	void Start () {
 		isCarChild = false;
+		hookRestScale = hookScale.localScale;
 	}
 	
 	// Update is called once per frame
@@ -41,8 +47,23 @@
 		}
         if (allowCarToMove)
         {
-            gameObject.transform.Translate (Vector3.right * carSpeed);
+            DriveCar ();
    		}
+	}
+
+	// Moves the car carSpeed units this frame, towards carTarget when there is one.
+	void DriveCar()
+	{
+		if (carTarget == null) {
+			gameObject.transform.Translate (Vector3.right * carSpeed);
+			return;
+		}
+		Vector3 goal = carTarget.transform.position;
+		goal.y = transform.position.y;
+		transform.position = Vector3.MoveTowards (transform.position, goal, carSpeed);
+		if (transform.position == goal) {
+			allowCarToMove = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -60,7 +81,12 @@
 	private bool isCarChild;
 	public void LiftCarWithJet()
     {
+		if (isCarChild) {
+			return;
+		}
+		isCarChild = true;
 		allowCarToMove = false;
+		carSFX.Stop ();
 		transform.SetParent (jet.transform, true);
 		StartCoroutine (LiftCarUp());
 	}
@@ -77,8 +103,8 @@
 	{
 		yield return new WaitForSeconds (1f);
 		// The hook grows by 0.17 per frame until its y scale passes 10; starting from a scale of
-		// 1, this takes 53 frames.
-		while (hookScale.localScale.y <= 10) {
+		// 1, this takes 53 frames. It stops early once the car is attached to the jet.
+		while (hookScale.localScale.y <= 10 && !isCarChild) {
 			
 			yield return new WaitForEndOfFrame();
 			Vector3 temp = hookScale.localScale;
@@ -90,5 +116,18 @@
 	IEnumerator LiftCarUp()
 	{
 		yield return new WaitForSeconds (2f);
+		Vector3 start = transform.localPosition;
+		Vector3 end = jet.transform.InverseTransformPoint (transform.position + Vector3.up * liftHeight);
+		Vector3 hookStart = hookScale.localScale;
+		float elapsed = 0f;
+		while (elapsed < liftDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / liftDuration);
+			transform.localPosition = Vector3.Lerp (start, end, t);
+			hookScale.localScale = Vector3.Lerp (hookStart, hookRestScale, t);
+			yield return null;
+		}
+		transform.localPosition = end;
+		hookScale.localScale = hookRestScale;
 	}
 }
